The pace of a radial explosion wave is fixed inside the animation system: how long each ring waits, the radius at which the slower pace begins, and how much later exact diagonals start. Anyone who wants a snappier or heavier wave, or one whose diagonals go off together with the rest of their ring, has to change the system itself. Let whoever creates the system choose these values, each one on its own. Negative ring times or a negative diagonal delay should be refused. Existing code that creates the system must keep compiling and get exactly today's wave.

Three private constants decide how a radial explosion spreads: a threshold of 3 cells, a step of 0.08334 seconds below it and a step of 0.125 seconds from it upwards. A fourth value does the same kind of work without a name, the 0.5f that StepDistance adds when both axis offsets are equal and non-zero. Together they are the whole feel of the wave, and none of them can be reached from outside the class.

That is awkward because these are tuning values, not rules. The threshold and the steps answer the question of how fast a small and a big blast should look, and the diagonal half ring answers how round the front should look. Someone may reasonably want a different answer for another mode or a speed setting, and today the only way to get one is to change the system for everybody.

I want the values to travel together, so I put them in one small immutable class, RadialExplosionWaveTiming, and let the system accept an instance. Four loose numbers on the system's constructor would also work, but that constructor already takes a factory and three contexts, and a row of bare floats after them is easy to mix up. A class also gives the defaults one home and lets the choice between the small and the big step sit beside the numbers it compares.

Another route suggests itself in Execute, where a param entity already supplies a base delay for a single explosion. Timing could ride on that component too. I decide against it: it would change a component that lives elsewhere and every place that fills it in, and it would answer a different need, a pace per explosion. What is missing here is a pace for the system as a whole. If a per-explosion pace is wanted later, the same class can be carried there.

Compatibility rests on the new constructor parameter being last and optional. The animation system factory builds this system with four positional arguments, and that call keeps compiling. When nothing is passed, the system creates a timing without arguments, and each argument of that class defaults to the number used now. Because every value has its own default, a caller can override only the big step and leave the other three alone.

With the default timing the arithmetic is the same. Take radius 2 and a cell two columns from the center. The step is 0.08334 because 2 is below 3, the distance is 2, and the start time is (2 - 1) * 0.08334, which is 0.08334. Under the new lines GetStepTime(2) makes the same comparison against the default threshold and returns the same float, so the result is identical. Radius 3 is the boundary: the comparison is strictly less than, so 3 takes 0.125 both before and after.

Now take radius 4 with a big step of 0.0625 and everything else left at its default. A cell four columns away has distance 4, so at present it starts at 3 * 0.125, which is 0.375. With the custom timing it starts at 3 * 0.0625, which is 0.1875. A radius 2 explosion from the same system still uses 0.08334, since only the big step is replaced.

The diagonal value shows up with an offset of (2,2). Today its distance is 2.5, and with the big step it starts at 1.5 * 0.125, which is 0.1875. With a diagonal offset of 0 the distance becomes 2 and the start time 0.125, the same moment as the cell two columns away, so the whole square ring goes off together. The offset (0,0) still gives distance 0, because the extra part is only added when the axis offset is above zero.

That last case deserves a thought. The center has distance 0, so its start time is (0 - 1) times the step, which is -0.125 for a big wave. The code that receives the start time probably treats a negative value as starting at once, but that still has to be checked. I leave the formula alone, because clamping would be a separate change of behaviour. The only effect here is that the center's negative value scales with whatever step is chosen.

The new inputs need some limits. A negative step would run the wave from the outside in, with start times that fall further below zero with every ring, and a negative diagonal offset would put a diagonal neighbour ahead of its orthogonal one, below zero again. Neither matches an outward wave, so the timing constructor throws ArgumentOutOfRangeException for them. Zero stays legal: a zero step fires every ring at once, which is a sensible setting. The threshold needs no check, since a value of zero or less simply means that every explosion uses the big step.

Several comments have to follow. The worked examples beside the step and the start time quote 0.08334, 0.125 and 0.0625, and the description of StepDistance promises 0.5 and half a ring. Those are only true of the default timing once the values can differ, so they need to say so. The threshold explanation moves along with the constants to the method that now applies it.

A test should pin the defaults first: GetStepTime gives 0.08334 for radius 2 and 0.125 for radii 3 and 4, and DiagonalRingOffset is 0.5 on a timing built without arguments. Next, overriding one value must leave the others at their defaults, and each negative step or offset must throw while zero passes. Finally, a system built with four arguments and one built with an explicit default timing should pass the same start times to the animation factory, and one with a diagonal offset of 0 should start (2,2) and (2,0) together.

@@ -24,15 +24,60 @@
 {
     using Position = Zalrelor.Sherlock.Game.Controller.Gameplay.Component.Position;
 
+    /// <summary>
+    /// Pace of a radial explosion wave. Every value left out keeps its default, so an instance
+    /// created without arguments plays the standard wave.
+    /// </summary>
+    public sealed class RadialExplosionWaveTiming
+    {
+        private const int DEFAULT_BIG_WAVE_RADIUS_CELLS = 3;
+        private const float DEFAULT_SMALL_WAVE_STEP_TIME_SECONDS = 0.08334f;
+        private const float DEFAULT_BIG_WAVE_STEP_TIME_SECONDS = 0.125f;
+        private const float DEFAULT_DIAGONAL_RING_OFFSET = 0.5f;
+
+        private readonly int _bigWaveRadiusCells;
+        private readonly float _smallWaveStepTimeSeconds;
+        private readonly float _bigWaveStepTimeSeconds;
+
+        /// <summary>
+        /// The part of a ring step by which exact diagonals start after the rest of their ring.
+        /// </summary>
+        public float DiagonalRingOffset { get; }
+
+        public RadialExplosionWaveTiming(
+            int bigWaveRadiusCells = DEFAULT_BIG_WAVE_RADIUS_CELLS,
+            float smallWaveStepTimeSeconds = DEFAULT_SMALL_WAVE_STEP_TIME_SECONDS,
+            float bigWaveStepTimeSeconds = DEFAULT_BIG_WAVE_STEP_TIME_SECONDS,
+            float diagonalRingOffset = DEFAULT_DIAGONAL_RING_OFFSET)
+        {
+            if (smallWaveStepTimeSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(smallWaveStepTimeSeconds));
+
+            if (bigWaveStepTimeSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(bigWaveStepTimeSeconds));
+
+            if (diagonalRingOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(diagonalRingOffset));
+
+            _bigWaveRadiusCells = bigWaveRadiusCells;
+            _smallWaveStepTimeSeconds = smallWaveStepTimeSeconds;
+            _bigWaveStepTimeSeconds = bigWaveStepTimeSeconds;
+            DiagonalRingOffset = diagonalRingOffset;
+        }
+
+        /// <summary>
+        /// Seconds per ring for an explosion of this radius. By default a radius below 3 uses the
+        /// small step of 0.08334 s, and a radius of 3 or more uses 0.125 s.
+        /// </summary>
+        public float GetStepTime(int radius)
+        {
+            return radius < _bigWaveRadiusCells ? _smallWaveStepTimeSeconds : _bigWaveStepTimeSeconds;
+        }
+    }
+
     public class RadialExplosionAnimationSystem : ReactiveSystemBase<StateEntity>, IRadialExplosionAnimationSystem
     {
-        /// <summary>
-        /// A radius below 3 uses the small step of 0.08334 s per ring, and a radius of 3 or more
-        /// uses 0.125 s.
-        /// </summary>
-        private const int RADIAL_EXPLOSION_WAVE_RADIUS_CELLS = 3;
-        private const float RADIAL_EXPLOSION_SMALL_WAVE_STEP_TIME_SECONDS = 0.08334f;
-        private const float RADIAL_EXPLOSION_BIG_WAVE_STEP_TIME_SECONDS = 0.125f;
+        private RadialExplosionWaveTiming _waveTiming;
 
         private GameContext _gameContext;
         private AnimationContext _animationContext;
@@ -54,7 +99,8 @@
             [NotNull] IGameplayAnimationFactory animationFactory,
             [NotNull] StateContext stateContext,
             [NotNull] GameContext gameContext,
-            [NotNull] AnimationContext animationContext) : base(
+            [NotNull] AnimationContext animationContext,
+            [CanBeNull] RadialExplosionWaveTiming waveTiming = null) : base(
                 stateContext ?? throw new ArgumentNullException(nameof(stateContext)))
         {
             if (animationFactory == null)
@@ -69,6 +115,7 @@
             _gameContext = gameContext;
             _animationContext = animationContext;
             _animationFactory = animationFactory;
+            _waveTiming = waveTiming ?? new RadialExplosionWaveTiming();
             _radialExplosionParamGroup = animationContext
                 .GetGroup(AnimationMatcher
                     .AllOf(AnimationMatcher.RadialExplosionAnimationParam)
@@ -176,10 +223,8 @@
                     delay = radialParamEntity.radialExplosionAnimationParam.delay;
                 }
 
-                // For example, radius 2 gives a step of 0.08334 and radius 4 gives 0.125.
-                var timeStep = radius < RADIAL_EXPLOSION_WAVE_RADIUS_CELLS
-                    ? RADIAL_EXPLOSION_SMALL_WAVE_STEP_TIME_SECONDS
-                    : RADIAL_EXPLOSION_BIG_WAVE_STEP_TIME_SECONDS;
+                // With the default timing, radius 2 gives a step of 0.08334 and radius 4 gives 0.125.
+                var timeStep = _waveTiming.GetStepTime(radius);
 
                 positionBuffer = GetRadialPositions(gameContext, positionBuffer, position, radius, fieldSize.x,
                     fieldSize.y);
@@ -189,8 +234,9 @@
                 {
                     var pos = positionBuffer[j];
                     var element = gameContext.GetMainLayerElementAtPos(pos);
-                    // For example, with a big wave, an orthogonal neighbour (distance 1) starts at
-                    // 0, a cell two columns away at 0.125, and a diagonal neighbour (distance 1.5)
+                    // For example, with a big wave and the default timing, an orthogonal neighbour
+                    // (distance 1) starts at 0, a cell two columns away at 0.125, and a diagonal
+                    // neighbour (distance 1.5)
                     // at 0.0625.
                     var startTime = (StepDistance(pos, position) - 1) * timeStep;
 
@@ -231,9 +277,9 @@
         }
 
         /// <summary>
-        /// Returns the larger of the two axis offsets, and adds 0.5 when they are equal and
-        /// non-zero, so exact diagonals land half a ring later. For example, an offset of (3,1)
-        /// gives 3, (2,2) gives 2.5 and (0,0) gives 0.
+        /// Returns the larger of the two axis offsets, and adds the diagonal offset of the wave
+        /// timing when they are equal and non-zero, so exact diagonals can land later. With the
+        /// default timing, an offset of (3,1) gives 3, (2,2) gives 2.5 and (0,0) gives 0.
         /// </summary>
         private float StepDistance(Position source, Position target)
         {
@@ -250,7 +296,7 @@
                 return absDy;
 
             if (absDx > 0)
-                return absDx + 0.5f;
+                return absDx + _waveTiming.DiagonalRingOffset;
 
             return 0;
         }
